The operating system and computer system getters each spell out the same steps for handling a failed query and filtering the result. A fix to one can easily miss the other. Those rules should exist once, with both getters returning exactly what they return today.

Both filtered getters end the same way. Each takes the rows from its parameterless query, swaps null for an empty list, puts the list under the WMI class name with Dictionary.Set, and runs that through CleanUnwantedKeys and ExpandWildcards with the same true flag and the same "*" argument. Only the class name, the query and the key lists differ. The reason for the null fallback is explained only in the operating system getter, so someone reading the computer system one sees an unexplained `??` and could drop it.

I move that shared ending into one private method, FilterInstances, which receives the class name, the rows and the two key lists. The skip lists stay in the getters because they really do differ: one skips "LocalDateTime", the other skips "WmiObject" and the double-underscore names. Building keysToLook also stays where it is, since it depends on a per-class constant and still happens before the query runs. Folding the query into the shared method as well would mean passing a delegate or a query string, which costs more than it saves when each getter already has a parameterless method to call.

Take a failed operating system query, where the rows are null. Today data becomes an empty list and Set receives "Win32_OperatingSystem" with that list. Afterwards FilterInstances receives null, applies the same fallback and hands Set the same pair. With one computer system row, the list goes under "Win32_ComputerSystem" untouched in both versions, then through the same filter arguments. The explanation of the fallback moves along with it and now speaks of className, as it covers both classes.

The public signatures do not change, so callers need no adjustment. A test should pin down that each getter uses its own class name and skip list, because swapping those is the likeliest slip here, and that null rows produce the same result as an empty list. The null case is probably easiest to check against FilterInstances itself, since making a real WMI query fail on demand is awkward.

@@ -45,11 +45,7 @@
 			List<string> keysToLook = new List<string>(AutoAddPrefix(Constants.Win32_OperatingSystemKey, keysToGet));
 			List<string> keysToSkip = new List<string>() { "LocalDateTime" };
 
-			// GetData returns null on failure; the empty list keeps the "Win32_OperatingSystem"
-			// entry present, since Set would otherwise leave it out.
-			var data = GetWin32_OperatingSystemInfo() ?? new List<Dictionary<string, object>>();
-
-			return ExpandWildcards(CleanUnwantedKeys(Dictionary.Set("Win32_OperatingSystem", data), keysToLook, true, keysToSkip), "*");
+			return FilterInstances("Win32_OperatingSystem", GetWin32_OperatingSystemInfo(), keysToLook, keysToSkip);
 		}
 
 		public static Dictionary<string, object> GetWin32_ComputerSystemInfo(params string[] keysToGet)
@@ -59,9 +55,19 @@
 			// the ones beginning with a double underscore.
 			List<string> keysToSkip = new List<string>() { "WmiObject", "__CLASS", "__DERIVATION", "__DYNASTY", "__GENUS", "__NAMESPACE", "__PATH", "__PROPERTY_COUNT", "__RELPATH", "__SERVER", "__SUPERCLASS" };
 
-			var data = GetWin32_ComputerSystemInfo() ?? new List<Dictionary<string, object>>();
-
-			return ExpandWildcards(CleanUnwantedKeys(Dictionary.Set("Win32_ComputerSystem", data), keysToLook, true, keysToSkip), "*");
+			return FilterInstances("Win32_ComputerSystem", GetWin32_ComputerSystemInfo(), keysToLook, keysToSkip);
+		}
+
+		/// <summary>
+		/// Wraps the queried rows under className and filters them by the given key lists.
+		/// </summary>
+		private static Dictionary<string, object> FilterInstances(string className, List<Dictionary<string, object>> rows, List<string> keysToLook, List<string> keysToSkip)
+		{
+			// GetData returns null on failure; the empty list keeps the className entry present,
+			// since Set would otherwise leave it out.
+			var data = rows ?? new List<Dictionary<string, object>>();
+
+			return ExpandWildcards(CleanUnwantedKeys(Dictionary.Set(className, data), keysToLook, true, keysToSkip), "*");
 		}
 
 		public static List<Dictionary<string, object>> GetWin32_OperatingSystemInfo()
